An event node in the program tree works out its address once, when it is built, and never again. If the user later changes the address of the discrete input or high-speed counter behind the event, the node keeps showing the old address in front of its name. Anything that reads the node's event address also gets the stale value. The only way to correct it today is to rebuild the node. The presenter needs a way to make an existing event node re-read its address from its source, so the tree and the address commands stay in step with the I/O configuration.

Today each public constructor computes the address string up front. For a discrete input that is `discretInput.Address`. For a threshold it is `highSpeedCounter.Address + ".TH" + threshold.Index`. The string is passed to the private constructor, which stores it in the readonly `_eventAddress` and formats `TextBefore` from it with `LocalizationResources.treeviewEventTemplate`. The field's own comment says a later change to the source's address does not refresh the node or its `TextBefore`. Nothing in the class can fix that, because the node no longer holds anything that leads back to the source. It only has the finished string.

The presenter builds these nodes from a `diEvent` or from a `threshold` plus its `hsc`, and it reads `EventAddress` from the parent node when it acts on a selected POU. So a stale address is not only cosmetic. Any command that relies on `EventAddress` works with an address that may no longer exist in the configuration.

What I want is for the node to remember how to rebuild its address, and to expose one public refresh operation the presenter can call when it knows the I/O configuration has changed. I plan to give the private constructor a `Func<string>` instead of a string. The discrete-input constructor passes `() => discretInput.Address`. The threshold constructor passes `() => highSpeedCounter.Address + ".TH" + threshold.Index`. The private constructor calls the delegate once to fill `_eventAddress`, so construction behaves as before, and keeps the delegate in a readonly field. `_eventAddress` loses its `readonly`. The new public `RefreshEventAddress` calls the delegate again. If the result differs from the stored address, it stores the new one, reformats `TextBefore` with the same template, and returns true. Otherwise it returns false and touches nothing.

The class itself suggests another route: keep references to the `DiscretInput`, `Threshold` and `HighSpeedCounter` and watch them for changes. I cannot count on those entity types raising change notifications. I would also need a type switch in the refresh path to know which formula applies, and subscriptions that have to be undone when the node goes away. The delegate keeps each address formula inside the constructor that already owns it. The ".TH" rule stays written once, and the node never needs to know which kind of source it came from. An explicit refresh call also matches how the presenter already drives these nodes: it creates them from configuration objects, so it is the natural place to say "the configuration changed, re-read".

The return value lets the presenter skip further work, such as re-sorting or re-selecting, when nothing changed. Ordinal comparison is right here, because the address is an identifier and not text to be compared by culture.

For an example, take a threshold with `Index` 2 on a counter whose address is "%HSC0". The node starts with `EventAddress` "%HSC0.TH2", and `TextBefore` is the template filled with that string. That is the same as today. Suppose the counter's address then becomes "%HSC1". Under the present code, `EventAddress` stays "%HSC0.TH2" for the node's whole life. Under the new code it also stays "%HSC0.TH2" until refresh is called. At that point it becomes "%HSC1.TH2", `TextBefore` is reformatted, and the call returns true. A second call returns false. A discrete input whose address goes from "%I0.2" to "%I0.3" behaves the same way with the plain address.

The edge cases are mostly about keeping construction unchanged. The delegate is called inside the private constructor, at effectively the same moment the string used to be built, so the initial address and `TextBefore` are identical. If a caller passes a null source, construction still throws a null reference exception. For the discrete input it now comes from `SubroutineNumber` in the initializer. For a null counter it comes from the delegate call in the constructor body. No caller relies on the exact spot. A node built with a null controller still gets the warning level. Refresh does not depend on `PouController` at all, so controller-less event nodes can be refreshed too.

The refresh only updates `TextBefore` through its setter, which presumably raises the change notification the tree binds to. `EventAddress` has no notification of its own. That matches today, since it never changed before. Its callers read it on demand, so they will see the new value on their next read. The `Name` handling in `OnPouPropertyChanged` is unrelated and stays as it is. The field comment that says the address is never refreshed becomes false, so it has to say instead that changes are picked up on refresh. The threshold constructor's comment should note that the address is read again on refresh.

A test should build a threshold node and check that `EventAddress` ends in ".TH" plus the index, the same as today. It should then change the counter's address, call refresh, and check that it returns true and that both `EventAddress` and `TextBefore` carry the new address. A second refresh should return false. The same check applies to a discrete-input node, including one built with a null controller, whose `MessageLevel` must remain Warning.

@@ -23,10 +23,16 @@
     public class EventNodeTreeItemViewModel : PouTreeItemViewModel
     {
         /// <summary>
-        /// Set once at construction, so a later change to the source's address does not refresh
-        /// this node or its TextBefore.
+        /// Rebuilds the event's address from the discrete input or counter this node was built
+        /// from, so the node can follow a later change to the source's address.
         /// </summary>
-        private readonly string _eventAddress;
+        private readonly Func<string> _addressProvider;
+
+        /// <summary>
+        /// Read from the source at construction and again on each call to RefreshEventAddress;
+        /// a change to the source's address is not shown until that call.
+        /// </summary>
+        private string _eventAddress;
 
         public string EventAddress
         {
@@ -37,16 +43,17 @@
         }
 
         public EventNodeTreeItemViewModel(ITreeNodeViewModel parent, IlLadderController ilLadderPouController, DiscretInput discretInput)
-            : this(parent, ilLadderPouController, discretInput.Address, ProgramTreeItemType.EventNode, false, discretInput.SubroutineNumber)
+            : this(parent, ilLadderPouController, () => discretInput.Address, ProgramTreeItemType.EventNode, false, discretInput.SubroutineNumber)
         {
         }
 
         /// <summary>
         /// The address is the counter's address followed by ".TH" and the threshold index, so
-        /// threshold index 2 yields an address ending in ".TH2".
+        /// threshold index 2 yields an address ending in ".TH2". It is read again from the
+        /// counter and threshold on each refresh.
         /// </summary>
         public EventNodeTreeItemViewModel(ITreeNodeViewModel parent, IlLadderController ilLadderPouController, Threshold threshold, HighSpeedCounter highSpeedCounter)
-            : this(parent, ilLadderPouController, highSpeedCounter.Address + ".TH" + threshold.Index, ProgramTreeItemType.EventNode, false, threshold.SubroutineNumber)
+            : this(parent, ilLadderPouController, () => highSpeedCounter.Address + ".TH" + threshold.Index, ProgramTreeItemType.EventNode, false, threshold.SubroutineNumber)
         {
         }
 
@@ -54,10 +61,11 @@
         /// Both public callers pass false for isEditable and the source's SubroutineNumber as the
         /// displayed name.
         /// </summary>
-        private EventNodeTreeItemViewModel(ITreeNodeViewModel parent, IlLadderController ilLadderPouController, string address, ProgramTreeItemType programTreeItemType, bool isEditable, string name)
+        private EventNodeTreeItemViewModel(ITreeNodeViewModel parent, IlLadderController ilLadderPouController, Func<string> addressProvider, ProgramTreeItemType programTreeItemType, bool isEditable, string name)
             : base(parent, ilLadderPouController, programTreeItemType, isEditable, name)
         {
-            _eventAddress = address;
+            _addressProvider = addressProvider;
+            _eventAddress = _addressProvider();
             TextBefore = String.Format(LocalizationResources.treeviewEventTemplate, _eventAddress);
             // With no controller the base registers no handlers, so this node never receives POU
             // change events; the base TextColor also shows such event nodes in red.
@@ -65,6 +73,24 @@
             {
                 MessageLevel = Entities.Program.MessageLevel.Warning;
             }
+        }
+
+        /// <summary>
+        /// Reads the address again from the discrete input or counter this node was built from
+        /// and, when it differs, updates EventAddress and TextBefore. Returns true if the address
+        /// changed.
+        /// </summary>
+        public bool RefreshEventAddress()
+        {
+            string address = _addressProvider();
+            if (String.Equals(address, _eventAddress, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _eventAddress = address;
+            TextBefore = String.Format(LocalizationResources.treeviewEventTemplate, _eventAddress);
+            return true;
         }
 
         protected override void OnPouPropertyChanged(object sender, PropertyChangedEventArgs e)
